Any loss of the robot connection loads the disconnect scene at once, so a drop of a second or two throws the player out of the scene even if the robot comes straight back. Let each scene set how many seconds the robot has to return before the disconnect scene loads. The countdown should run on real time, and time in the background should not use it up. Other scripts need to see that a reconnect is being awaited, so they can show a message. Scenes that set nothing, and the editor-only forced disconnect, must still load at once.

Today SpheroDisconnected does one thing: it calls GameUtils.LoadLevel with m_disconnectScene. Nothing stands between hearing that the connection is gone and leaving the scene. The component has a single serialized setting, the scene name, so a scene author cannot ask for any tolerance. A wireless link can probably drop and recover within a second or two, and in that case the scene change costs the player more than the drop did.

The cause is that noticing a loss and acting on it are the same step. I split them. SpheroDisconnected keeps its name and stays the place where a loss is reported, but it now decides whether to wait. The actual load moves into LoadDisconnectScene. Code that already reports a loss through SpheroDisconnected then picks up the waiting without being touched.

The setting is m_reconnectGracePeriod, a serialized float that defaults to zero. With zero or a negative value, SpheroDisconnected loads the scene in the same call, as it does now. That matters because components already exist that set only the scene name; a test in the program builds one with nothing but m_disconnectScene set to ConnectionScene. Those must go on loading immediately and synchronously, without needing a frame to pass first.

For the waiting itself I considered a coroutine and decided against it. A coroutine stops when its game object is deactivated, and one cannot be started on an inactive object, yet the disconnect event can still arrive then because the subscription lasts until OnDestroy. I would have to track a handle and repair it after each deactivation. A flag and a deadline checked in Update have no such trouble: while the object is inactive nothing is checked, and when it is active again the next frame settles the question from the current state.

The deadline is compared with Time.realtimeSinceStartup. Scaled time would freeze the countdown if a game sets its time scale to zero, which is a natural thing to do while showing a reconnecting message. Summing unscaled frame times is the other option, but the first frame after a long stall can carry a very large value and use up the whole period at once. A fixed deadline on the real clock avoids both.

Take a grace period of 5 and a loss reported when the clock reads 100. Under the present lines the scene loads at 100, whatever happens next. Under the new lines the deadline is 105 and IsWaitingForReconnect turns true. If the robot is back at 102, the next Update clears the flag and the scene stays. If it never returns, the first Update at or after 105 loads the disconnect scene once, because LoadDisconnectScene clears the flag before it calls GameUtils.LoadLevel.

Going to the background needs its own rule. The real clock may well run on while the app is suspended, so with a loss at 100, a pause at 103 and a resume at 160, the old deadline of 105 would be long past and the player would be thrown out on the first frame. OnApplicationPause therefore clears the wait on both calls. The existing poll on resume then reports the loss again if the robot is still missing, which sets a fresh deadline of 165. If the robot is back by then, nothing is pending and the scene stays.

Two more orderings deserve care. The same loss may be reported more than once, for example by the event and by a poll, so a report during a wait leaves the deadline alone; otherwise repeated reports could postpone the scene change indefinitely. And Update looks at IsConnected before it looks at the clock, so a robot that is back on the very frame the deadline passes keeps the player in the scene.

ForceSpheroDisconnected has to go straight to LoadDisconnectScene. It is a testing aid for the editor, probably used while a robot is still connected. If it went through the waiting path with a grace period set, the next Update would find IsConnected true and cancel the wait, and the button would appear to do nothing. Going direct keeps its present effect for every setting, and I say so in its comment.

One assumption still has to be checked: IsConnected should already be false by the first Update after the disconnect event. If it lagged behind, that Update would take the robot as returned and drop the wait. I expect the state to change before the event is raised, but it is worth confirming before anyone sets a period. Scenes that leave the period at zero do not depend on it. IsWaitingForReconnect has a public getter and a private setter, so a message can follow it while only this component changes it.

Tests should pin down that a zero period loads immediately on the event with no Update. With a positive period, they should check that nothing loads before the deadline, that a return in time clears the flag and prevents the load, that expiry loads exactly once, and that a second report does not move the deadline. A pause and resume with the robot still gone should give a full new period, and the forced disconnect should load at once even with a period set and the robot connected.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Load a Unity Scene when your Sphero disconnects.
+/// A grace period can be set to give the robot time to come back first.
 /// This is intended to be attached to a Game Object in any scene where a Sphero
 /// might disconnect.
 /// </summary>	
@@ -13,6 +14,21 @@
 {
     [SerializeField]
     private string m_disconnectScene;
+
+    /// <summary>
+    /// Seconds a lost robot has to come back before the disconnect scene is loaded. Zero loads
+    /// it at once.
+    /// </summary>
+    [SerializeField]
+    private float m_reconnectGracePeriod = 0f;
+
+    // Compared with Time.realtimeSinceStartup, so a time scale of zero does not hold it up.
+    private float m_reconnectDeadline;
+
+    /// <summary>
+    /// True while the connection is lost and the robot still has time to come back.
+    /// </summary>
+    public bool IsWaitingForReconnect { get; private set; }
 
     private ConnectionControl ConnectionControl { get; set; }
 
@@ -36,6 +52,10 @@
 
     void OnApplicationPause(bool paused)
     {
+        // Time in the background does not count: any wait ends here, and the poll below starts
+        // a fresh one on resume if the robot is still gone.
+        IsWaitingForReconnect = false;
+
         // Only on resume: a drop while backgrounded may raise no event, so the state is polled
         // here instead.
         if (!paused)
@@ -75,6 +95,28 @@
     }
 
     /// <summary>
+    /// Monobehaviour implementation for Unity Update.
+    /// </summary>
+    void Update ()
+    {
+        if (!IsWaitingForReconnect)
+        {
+            return;
+        }
+
+        // The connection is checked before the clock, so a robot that is back on the very frame
+        // the deadline passes still counts as returned.
+        if (ConnectionControl.IsConnected)
+        {
+            IsWaitingForReconnect = false;
+        }
+        else if (Time.realtimeSinceStartup >= m_reconnectDeadline)
+        {
+            LoadDisconnectScene();
+        }
+    }
+
+    /// <summary>
     /// Handler for when we get the disconnected event.
     /// </summary>
     void OnConnectionDisconnected(object sender, DisconnectedEventArgs args)
@@ -82,18 +124,38 @@
         SpheroDisconnected();
     }
 
+    /// <summary>
+    /// Starts the grace period, or loads the disconnect scene at once when there is none.
+    /// </summary>
     private void SpheroDisconnected()
     {
+        if (m_reconnectGracePeriod <= 0f)
+        {
+            LoadDisconnectScene();
+            return;
+        }
+
+        // A second report of the same loss must not push the deadline back.
+        if (!IsWaitingForReconnect)
+        {
+            m_reconnectDeadline = Time.realtimeSinceStartup + m_reconnectGracePeriod;
+            IsWaitingForReconnect = true;
+        }
+    }
+
+    private void LoadDisconnectScene()
+    {
+        IsWaitingForReconnect = false;
         GameUtils.LoadLevel(m_disconnectScene);
     }
 
     /// <summary>
     /// Calls to this method are removed from builds outside the editor, so it serves only for
-    /// testing there.
+    /// testing there. It skips the grace period, which a live connection would cancel.
     /// </summary>
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     public void ForceSpheroDisconnected()
     {
-        SpheroDisconnected();
+        LoadDisconnectScene();
     }
 }
